On the new-family form, leaving a name field (household head, partner, leader, first sponsor) runs the same-name lookup every time, even when the ID beside it already belongs to that name. For the household head this also reloads the household details. If the lookup ends without a person, the previous ID stays beside a different name.

Leaving a field whose name and ID already agree should do nothing. When no person is chosen, no ID should remain, and the name should stay as typed. To pick someone else with the same name, the user empties the field first.

The four Leave handlers share one shape. An empty name empties the ID. Anything else creates the same-name dialog and calls FindPidByNameLike with the typed text. None of them looks at the ID already in the neighbouring box, so they cannot tell a name that still needs resolving from one that was settled a moment ago.

Leave fires whenever focus moves on, not only after typing. Somebody tabbing back through the form to fix another field passes these boxes again, and each pass starts a new lookup. If several people share the name, the dialog probably asks again, and a different answer silently replaces the person chosen earlier.

The household head has a second cost. After the lookup, txtCORE_Leave calls FillCoreInfo for any ID other than "0". According to the handler's own comment, that loads the household-head details. A value the user has since corrected by hand is therefore probably overwritten just by passing through the name box, which is a surprising effect for a field nobody edited.

The other weakness is the early return when the dialog gives a null Key or Value. It leaves both boxes as they stand. That does no harm when the ID box is empty, but it is wrong when the box holds the ID of an earlier name. The TextChanged handler for the household head clears the ID only when the text becomes exactly empty, so changing one name into another keeps the old ID right up to the lookup, and a cancelled lookup keeps it for good.

Both problems come down to one question the handlers never ask: does this ID belong to this name? The form already has a call that answers it. PTable.IsIdNameCheck takes an ID and a name, and the second validation pass uses it before saving. Asking the same question on Leave means the field and the save agree on what a settled pair is, and I need no second definition of a match.

I considered remembering the last resolved name for each field and comparing against that. It would save a database call, but the boxes are also filled from other places, the copy button among them, and every one of those would have to update the remembered value or the first pass would ask again. Checking the pair actually in the boxes works however it got there. The price is one check per pass over a filled field, and when it succeeds it replaces a name search.

I also considered adding the condition to each handler separately. That would put four copies of a three-way rule next to four copies of the lookup, and the cancelled case would need the same correction four times. One private helper taking the name box and the ID box is easier to keep right. Typing the parameters as Control is enough, because it only reads and writes Text. The handlers keep their names and signatures, so their event wiring is unaffected, and each keeps its own catch with DisplayError, so an exception from the check or the lookup is still reported as before.

The helper has to say whether a person was newly taken from the dialog, because the household head does something extra in that case. It returns true only then, and returns false for an empty name, for a pair that already agrees, and for a lookup without a result. txtCORE_Leave calls FillCoreInfo only on true and keeps its existing test for "0". The other three handlers have nothing further to do and ignore the return value.

Take the household head with ID "20240001" in txtHID and its matching name in txtCore, and suppose the user tabs through. Under the present lines the text is not empty, so the dialog object is created, FindPidByNameLike runs, both boxes are written again, and FillCoreInfo("20240001") follows. Under the new lines the ID is not empty and IsIdNameCheck accepts the pair, so the helper returns false, neither box is touched and FillCoreInfo is not called.

Now take the partner field with ID "20240001" belonging to one person, where the user overtypes the name with another and closes the dialog without choosing. At present Key is null, the handler returns, and txtPARTNERID still reads "20240001" beside the new name. With the change IsIdNameCheck rejects the pair, the lookup runs, and the null result empties txtPARTNERID while the typed name stays. An empty ID is honest about what is known, and keeping the text lets the user correct it without starting over.

Skipping the lookup does take away one habit. Today a user who picked the wrong one of two people with the same name can simply leave the field again and choose anew. After the change the pair agrees, so nothing is asked. Emptying the name is the way back: for the household head, txtCORE_TextChanged clears the ID at that moment, and the next Leave finds no ID and runs the lookup. Selecting the whole name and typing over it may never pass through an empty text, so the field really does have to be emptied. I will note this in the comment on that handler, since the clearing rule now serves a second purpose.

The ID "0" needs some thought. The household-head handler treats it as not being a real ID. I do not special-case it in the helper. IsIdNameCheck probably fails for it, since presumably no person carries that number, and then the lookup runs as it does today. If that lookup ends without a person, the "0" is emptied too, which fits the rule that no ID stays without a person behind it. If the check did accept "0", the pair would just be left alone. An empty ID never reaches the check at all, because the helper tests for it first and goes straight to the lookup.

The order of assignment when a person is chosen also matters. The present handlers write the ID first and the name second, and I keep that order. Writing the name raises TextChanged, which clears an ID only if the name is empty, so an ordinary selection ends with both values in place exactly as now. Names in the dialog result still replace the typed text, so a partial name is still completed to the full one.

A test should pin down five cases for the shared rule: an empty name empties the ID; an agreeing pair starts no lookup and changes neither box; a missing ID starts the lookup; a mismatched ID with a chosen person takes the new pair; and a mismatched ID without a choice ends with an empty ID and the typed name. For the household head it should also check that the details load only after a new choice with an ID other than "0". The comments claiming that a null result leaves both boxes as typed, and the overview at the top of the file, have to follow the new behaviour.

@@ -4,8 +4,8 @@
  * the member ID, and runs two validation passes. It then inserts the person, updates partner and
  * family data, and resets the form for the next entry. Helper methods turn the group combo boxes
  * into a group ID, returning "99999999" when nothing usable is selected. Name-field handlers
- * resolve a typed name to an ID through a same-name selection dialog, and cached household fields
- * feed the copy button and are emptied by ClearData.
+ * resolve a typed name to an ID through a same-name selection dialog, unless the ID already fits
+ * the name, and cached household fields feed the copy button and are emptied by ClearData.
  */
 using System;
 using System.Collections;
@@ -826,7 +826,9 @@
 		}
 
 		/// <summary>
-		/// Emptying the name also clears its ID, so an old ID is not saved with a blank name.
+		/// Emptying the name also clears its ID, so an old ID is not saved with a blank name. It is
+		/// also the way to pick another person with the same name, because a name that still fits
+		/// its ID is not looked up again.
 		/// </summary>
 		private void txtCORE_TextChanged(object sender, EventArgs e)
 		{
@@ -850,9 +852,10 @@
 		}
 
 		/// <summary>
-		/// Resolves the typed name through the same-name dialog, whose result carries the ID as Key
-		/// and the name as Value. A null Key or Value leaves both boxes as typed. A real ID (not
-		/// "0") also loads the household-head details through FillCoreInfo.
+		/// Settles the household-head ID through ResolvePersonName. A newly chosen person with a
+		/// real ID (not "0") also loads the household-head details through FillCoreInfo. Passing
+		/// through a field that is already settled loads nothing, so details corrected by hand
+		/// are kept.
 		/// </summary>
 		private void txtCORE_Leave(object sender, EventArgs e)
 		{
@@ -860,20 +863,8 @@
 			{
 				try
 				{
-					if (txtCore.Text.Length == 0)
-					{
-						txtHID.Text = string.Empty;
-					}
-					else
-					{
-						동명이인선택 siblingdialog = new 동명이인선택();
-						DictionaryEntry Selected = siblingdialog.FindPidByNameLike(Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, txtCore.Text, "");
-						if (Selected.Key == null || Selected.Value == null)
-						{
-							return;
-						}
-						txtHID.Text = Selected.Key.ToString();
-						txtCore.Text = Selected.Value.ToString();
+					if (ResolvePersonName(txtCore, txtHID))
+					{
 						if (!txtHID.Text.Equals("0"))
 						{
                             FillCoreInfo(txtHID.Text);
@@ -924,148 +915,146 @@
 			{
 				try
 				{
-					if (txtPARTNER.Text.Length == 0)
-					{
-						txtPARTNERID.Text = string.Empty;
+					ResolvePersonName(txtPARTNER, txtPARTNERID);
+				}
+				catch (Exception ex)
+				{
+					DisplayError(Name, ex.Message, ex);
+				}
+			}
+			finally
+			{
+			}
+		}
+
+		/// <summary>
+		/// Same clearing rule for the leader ID.
+		/// </summary>
+		private void txtLEADER_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				try
+				{
+					if (txtLeader.Text.Equals(""))
+					{
+						txtLEADERID.Text = "";
+					}
+				}
+				catch (Exception ex)
+				{
+					DisplayError(Name, ex.Message, ex);
+				}
+			}
+			finally
+			{
+			}
+		}
+
+		/// <summary>
+		/// Same lookup for the leader. CheckSecondStep later verifies the pair.
+		/// </summary>
+		private void txtLEADER_Leave(object sender, EventArgs e)
+		{
+			try
+			{
+				try
+				{
+					ResolvePersonName(txtLeader, txtLEADERID);
+				}
+				catch (Exception ex)
+				{
+					DisplayError(Name, ex.Message, ex);
+				}
+			}
+			finally
+			{
+			}
+		}
+
+		/// <summary>
+		/// Same clearing rule for the first sponsor ID.
+		/// </summary>
+		private void txtLEADER1_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				try
+				{
+					if (txtLeader1.Text.Equals(""))
+					{
+						txtLEADER1ID.Text = "";
+					}
+				}
+				catch (Exception ex)
+				{
+					DisplayError(Name, ex.Message, ex);
+				}
+			}
+			finally
+			{
+			}
+		}
+
+		/// <summary>
+		/// Same lookup for the first sponsor.
+		/// </summary>
+		private void txtLEADER1_Leave(object sender, EventArgs e)
+		{
+			try
+			{
+				try
+				{
+					ResolvePersonName(txtLeader1, txtLEADER1ID);
+				}
+				catch (Exception ex)
+				{
+					DisplayError(Name, ex.Message, ex);
+				}
+			}
+			finally
+			{
+			}
+		}
+
+		/// <summary>
+		/// Settles the ID that goes with the name in nameBox. An empty name empties the ID. An ID
+		/// that already belongs to the name is kept without asking again; IsIdNameCheck decides
+		/// this, as it does in CheckSecondStep before a save. Any other name goes to the same-name
+		/// dialog, whose result carries the ID as Key and the name as Value. Returns true only
+		/// when a person was newly taken from the dialog.
+		/// </summary>
+		private bool ResolvePersonName(Control nameBox, Control idBox)
+		{
+			bool result = false;
+			try
+			{
+				if (nameBox.Text.Length == 0)
+				{
+					idBox.Text = string.Empty;
+				}
+				else if (idBox.Text.Equals("") || !PTable.IsIdNameCheck(idBox.Text, nameBox.Text))
+				{
+					동명이인선택 siblingdialog = new 동명이인선택();
+					DictionaryEntry Selected = siblingdialog.FindPidByNameLike(Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, nameBox.Text, "");
+					if (Selected.Key == null || Selected.Value == null)
+					{
+						// Nobody was chosen. The name stays as typed, but an ID left over from an
+						// earlier name must not stay beside it.
+						idBox.Text = string.Empty;
 					}
 					else
 					{
-						동명이인선택 siblingdialog = new 동명이인선택();
-						DictionaryEntry Selected = siblingdialog.FindPidByNameLike(Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, txtPARTNER.Text, "");
-						if (Selected.Key == null || Selected.Value == null)
-						{
-							return;
-						}
-						txtPARTNERID.Text = Selected.Key.ToString();
-						txtPARTNER.Text = Selected.Value.ToString();
-					}
-				}
-				catch (Exception ex)
-				{
-					DisplayError(Name, ex.Message, ex);
-				}
-			}
-			finally
-			{
-			}
-		}
-
-		/// <summary>
-		/// Same clearing rule for the leader ID.
-		/// </summary>
-		private void txtLEADER_TextChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				try
-				{
-					if (txtLeader.Text.Equals(""))
-					{
-						txtLEADERID.Text = "";
-					}
-				}
-				catch (Exception ex)
-				{
-					DisplayError(Name, ex.Message, ex);
-				}
-			}
-			finally
-			{
-			}
-		}
-
-		/// <summary>
-		/// Same lookup for the leader. CheckSecondStep later verifies the pair.
-		/// </summary>
-		private void txtLEADER_Leave(object sender, EventArgs e)
-		{
-			try
-			{
-				try
-				{
-					if (txtLeader.Text.Length == 0)
-					{
-						txtLEADERID.Text = string.Empty;
-					}
-					else
-					{
-						동명이인선택 siblingdialog = new 동명이인선택();
-						DictionaryEntry Selected = siblingdialog.FindPidByNameLike(Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, txtLeader.Text, "");
-						if (Selected.Key == null || Selected.Value == null)
-						{
-							return;
-						}
-						txtLEADERID.Text = Selected.Key.ToString();
-						txtLeader.Text = Selected.Value.ToString();
-					}
-				}
-				catch (Exception ex)
-				{
-					DisplayError(Name, ex.Message, ex);
-				}
-			}
-			finally
-			{
-			}
-		}
-
-		/// <summary>
-		/// Same clearing rule for the first sponsor ID.
-		/// </summary>
-		private void txtLEADER1_TextChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				try
-				{
-					if (txtLeader1.Text.Equals(""))
-					{
-						txtLEADER1ID.Text = "";
-					}
-				}
-				catch (Exception ex)
-				{
-					DisplayError(Name, ex.Message, ex);
-				}
-			}
-			finally
-			{
-			}
-		}
-
-		/// <summary>
-		/// Same lookup for the first sponsor.
-		/// </summary>
-		private void txtLEADER1_Leave(object sender, EventArgs e)
-		{
-			try
-			{
-				try
-				{
-					if (txtLeader1.Text.Length == 0)
-					{
-						txtLEADER1ID.Text = string.Empty;
-					}
-					else
-					{
-						동명이인선택 siblingdialog = new 동명이인선택();
-						DictionaryEntry Selected = siblingdialog.FindPidByNameLike(Constants.StDf.USEENCYPTOPT, Constants.EVNKEY, txtLeader1.Text, "");
-						if (Selected.Key == null || Selected.Value == null)
-						{
-							return;
-						}
-						txtLEADER1ID.Text = Selected.Key.ToString();
-						txtLeader1.Text = Selected.Value.ToString();
-					}
-				}
-				catch (Exception ex)
-				{
-					DisplayError(Name, ex.Message, ex);
-				}
-			}
-			finally
-			{
-			}
+						idBox.Text = Selected.Key.ToString();
+						nameBox.Text = Selected.Value.ToString();
+						result = true;
+					}
+				}
+			}
+			finally
+			{
+			}
+			return result;
 		}
         #endregion
     }
